The calls that take the call mutex before entering their try block (the two console action calls, database interface registration, server start and stop, and Connect) each spell out the same wait by hand. The timeout is a long in milliseconds, cast to int for a five-argument TimeSpan, then divided by 1000 again for the error. That hides a plain "wait one second or fail" and makes it easy for one copy to drift. The wait should be stated once and read clearly at each call. Timeouts, exceptions and their texts must stay exactly as they are.

Six methods open in the same way: they declare MutexTimeoutMillis as a long, create a Mutex from CallMutexName, call WaitOne with a TimeSpan built from four zeros and a cast, compare the result with false, and throw NCLockObtain with the timeout divided by 1000. Only two things really differ between the copies: how long to wait, and which call name the exception carries. Everything else is ceremony that has to be read again each time.

The ceremony is also awkward in its own right. The timeout starts as a long, although the five-argument TimeSpan constructor takes an int, so every copy needs a cast. The exception takes seconds, so every copy divides by 1000 as well. The start method even carries a comment assuring the reader that 10,000,000 still fits the int cast, which is a concern that exists only because of the chosen type. A TimeSpan made from seconds says the same thing without a conversion in either direction.

I want one private method, ObtainCallMutex, that takes the wait as a TimeSpan and the call name, and returns a Mutex the calling thread already owns. Each of the six methods then opens with a single using statement that names its timeout and itself. The mutex stays in a local called CallMutex, so the code that follows can keep using it under the same name.

I consider going further and returning a disposable object that also releases the mutex, or passing the work in as a delegate. The delegate fails straight away for NoahConsoleActionRetrieveNoConnectCall, because its results are out parameters and a lambda cannot capture those. A releasing object would work, but it would move the release out of each method and could change its order relative to BP_WriteUnlock. That is a change in behaviour to be argued for separately, whereas what bothers me here is only the way the wait is written.

So the division of work is that the helper obtains and the caller releases. The six methods enter a try block only after the wait has succeeded, and the matching finally is probably where each of them releases. Because the helper either returns an owned mutex or throws, that arrangement holds: a timeout still leaves the method before its try, and nothing attempts to release a mutex the thread never got.

The part that needs care is disposal on failure. Today the using statement surrounds the wait, so a timeout disposes the handle on the way out. Once the wait happens inside a helper, the caller's using has nothing to dispose until the helper returns. The helper therefore has to close the handle itself when anything goes wrong, which I do with a catch that disposes and rethrows using a bare throw. That covers NCLockObtain, and it equally covers an AbandonedMutexException from WaitOne, which today also passes through the using and reaches the caller unchanged.

Taking the registration call as an example, MutexTimeoutMillis is 1000 today, the TimeSpan is one second, and on timeout NCLockObtain receives 1000 / 1000, which is 1. With the new lines, TimeSpan.FromSeconds(1) is the same one second, and the cast of TotalSeconds to long gives 1 again. For the start call, 10000000 milliseconds is 2 hours, 46 minutes and 40 seconds, and the exception receives 10000. TimeSpan.FromSeconds(10000) is that same span, and the exception still receives 10000.

I keep the cast to long on purpose. The present division is between long values, so NCLockObtain gets a long, and passing the double from TotalSeconds could pick another constructor or fail to compile, depending on how that exception is declared. The cast also truncates like the integer division does: a wait of 1500 milliseconds would report 1 in both forms. No such value is in use here, but I would rather the two forms agree than leave a small difference for someone to trip over later.

The call names passed to the exception need a decision too. Request, registration, start and stop all pass "NoahClientConnect.NoahConsoleActionRetrieveNoConnectCall", which looks like a leftover from copying. It is tempting to correct them while I am here, but the text is something a caller or a log reader can see, and the purpose of this work is that nothing observable moves. I pass each string on exactly as it stands. With the wait reduced to one line, the odd name is at least much easier to notice.

I make the helper an instance method instead of a static one. All six callers are instance methods, so it costs nothing, and it means I do not have to rely on how CallMutexName is declared elsewhere in this partial class. It stays private, since the only thing it offers is a mutex that must be released by the thread that asked for it, and that is not something to hand to other classes.

Callers outside the class see no difference. The configuration tool calls RegisterDatabaseInterfaceNoConnectCall, StopNoahServerNoConnectCall and StartNoahServerNoConnectCall, and several programs call Connect with a null delegate; all of those signatures stay as they are. The comment in the start method does have to change, because it talks about milliseconds and an int cast that no longer exist there. The remark about 2 h 47 min and the reported 10000 remains worth keeping. The comment in the stop method about using the same long wait stays true.

A test should hold the named mutex on one thread and call NoahConsoleActionRetrieveNoConnectCall from another, expecting NCLockObtain after about one second. After the first thread lets go, the same call should get past the wait, which shows that the failed attempt left nothing owned. Connect deserves the same timeout check, since its exception carries its own name. The long wait in start and stop is impractical to run to its end, so for those I would rely on comparing the two TimeSpan values, which are equal.

@@ -85,6 +85,30 @@
         {
             noahDataInterface.NoahDataInterfaceClass.ExitProcess();
         }
+
+        /// <summary>
+        /// Returns the call mutex already owned by the calling thread, or throws NCLockObtain with
+        /// the wait in whole seconds when it is not free within WaitTime. The caller releases the
+        /// mutex and disposes it; when this method throws, the handle is already closed.
+        /// </summary>
+        private Mutex ObtainCallMutex(TimeSpan WaitTime, string CallName)
+        {
+            Mutex CallMutex = new Mutex(false, Common.MakeWaitHandleName(CallMutexName));
+            try
+            {
+                if (CallMutex.WaitOne(WaitTime) == false)
+                    throw new NCLockObtain((long)WaitTime.TotalSeconds, CallName);
+
+                return CallMutex;
+            }
+            catch
+            {
+                // The caller's using statement never sees this handle, so it is closed here.
+                CallMutex.Dispose();
+                throw;
+            }
+        }
+
         /// <summary>
         /// Reads the current user and patient from the user settings, and the server name and
         /// communication type from the machine settings. It then derives the action converter
@@ -288,12 +312,8 @@
         /// </summary>
         public void NoahConsoleActionRetrieveNoConnectCall(out NoahConsoleAction Action, out NoahConsoleActionIcon Icon, out string Text, out int Timeout, out Boolean More)
         {
-            long MutexTimeoutMillis = 1000;
-            using (Mutex CallMutex = new Mutex(false, Common.MakeWaitHandleName(CallMutexName)))
-            {
-                if (CallMutex.WaitOne(new TimeSpan(0, 0, 0, 0, (int)MutexTimeoutMillis)) == false)
-                    throw new NCLockObtain(MutexTimeoutMillis / 1000, "NoahClientConnect.NoahConsoleActionRetrieveNoConnectCall");
-
+            using (Mutex CallMutex = ObtainCallMutex(TimeSpan.FromSeconds(1), "NoahClientConnect.NoahConsoleActionRetrieveNoConnectCall"))
+            {
                 NoahConsoleActionCommunication.BP_WriteLock();
                 try
                 {
@@ -308,12 +328,8 @@
         }
         public void NoahConsoleActionRequestNoConnectCall(NoahConsoleAction Action, NoahConsoleActionIcon Icon, string Text, int Timeout)
         {
-            long MutexTimeoutMillis = 1000;
-            using (Mutex CallMutex = new Mutex(false, Common.MakeWaitHandleName(CallMutexName)))
-            {
-                if (CallMutex.WaitOne(new TimeSpan(0, 0, 0, 0, (int)MutexTimeoutMillis)) == false)
-                    throw new NCLockObtain(MutexTimeoutMillis / 1000, "NoahClientConnect.NoahConsoleActionRetrieveNoConnectCall");
-
+            using (Mutex CallMutex = ObtainCallMutex(TimeSpan.FromSeconds(1), "NoahClientConnect.NoahConsoleActionRetrieveNoConnectCall"))
+            {
                 NoahConsoleActionCommunication.BP_WriteLock();
                 try
                 {
@@ -332,12 +348,8 @@
         }
         public void RegisterDatabaseInterfaceNoConnectCall(string file)
         {
-            long MutexTimeoutMillis = 1000;
-            using (Mutex CallMutex = new Mutex(false, Common.MakeWaitHandleName(CallMutexName)))
-            {
-                if (CallMutex.WaitOne(new TimeSpan(0, 0, 0, 0, (int)MutexTimeoutMillis)) == false)
-                    throw new NCLockObtain(MutexTimeoutMillis / 1000, "NoahClientConnect.NoahConsoleActionRetrieveNoConnectCall");
-
+            using (Mutex CallMutex = ObtainCallMutex(TimeSpan.FromSeconds(1), "NoahClientConnect.NoahConsoleActionRetrieveNoConnectCall"))
+            {
                 try
                 {
                     // A false result from the registration becomes a plain Exception; the finally
@@ -354,14 +366,9 @@
 
         public void StartNoahServerNoConnectCall()
         {
-            // 10,000,000 ms is 10,000 s, about 2 h 47 min, and still fits the int cast; on
-            // timeout, NCLockObtain reports 10000.
-            long MutexTimeoutMillis = 10000000;
-            using (Mutex CallMutex = new Mutex(false, Common.MakeWaitHandleName(CallMutexName)))
-            {
-                if (CallMutex.WaitOne(new TimeSpan(0, 0, 0, 0, (int)MutexTimeoutMillis)) == false)
-                    throw new NCLockObtain(MutexTimeoutMillis / 1000, "NoahClientConnect.NoahConsoleActionRetrieveNoConnectCall");
-
+            // 10,000 s is about 2 h 47 min; on timeout, NCLockObtain reports 10000.
+            using (Mutex CallMutex = ObtainCallMutex(TimeSpan.FromSeconds(10000), "NoahClientConnect.NoahConsoleActionRetrieveNoConnectCall"))
+            {
                 try
                 {
                     if (ControlNoahServerService(true) == false)
@@ -380,12 +387,8 @@
         {
             // Uses the same long wait as StartNoahServerNoConnectCall;
             // ControlNoahServerService(false) stops the service instead of starting it.
-            long MutexTimeoutMillis = 10000000;
-            using (Mutex CallMutex = new Mutex(false, Common.MakeWaitHandleName(CallMutexName)))
-            {
-                if (CallMutex.WaitOne(new TimeSpan(0, 0, 0, 0, (int)MutexTimeoutMillis)) == false)
-                    throw new NCLockObtain(MutexTimeoutMillis / 1000, "NoahClientConnect.NoahConsoleActionRetrieveNoConnectCall");
-
+            using (Mutex CallMutex = ObtainCallMutex(TimeSpan.FromSeconds(10000), "NoahClientConnect.NoahConsoleActionRetrieveNoConnectCall"))
+            {
                 try
                 {
                     if (ControlNoahServerService(false) == false)
@@ -559,11 +562,8 @@
           int IdPPortNo,
           out int InstanceID)
         {
-            long MutexTimeoutMillis = 1000;
-            using (Mutex CallMutex = new Mutex(false, Common.MakeWaitHandleName(CallMutexName)))
-            {
-                if (CallMutex.WaitOne(new TimeSpan(0, 0, 0, 0, (int)MutexTimeoutMillis)) == false)
-                    throw new NCLockObtain(MutexTimeoutMillis / 1000, "NoahClientConnect.Connect");
+            using (Mutex CallMutex = ObtainCallMutex(TimeSpan.FromSeconds(1), "NoahClientConnect.Connect"))
+            {
                 try
                 {
                     String ModuleName = callback == null ? AppDomain.CurrentDomain.FriendlyName : AppDomain.CurrentDomain.FriendlyName;
